The server-update step at startup is written out twice: once inside the launcher's own startup sequence and again as a separate method, with identical prompt and install checks. The two copies can drift apart.

There is also a gap. When the user answers Yes but UnityPlayer.dll or either start batch file is missing, the update is skipped and nothing is shown, so the Yes appears to be ignored.

There should be a single server-update step for every startup path. After an explicit Yes that cannot be honoured, it should name the missing files. Automatic mode and a No answer should behave as today.

Right now the update decision exists twice. ARSL_Launcher has a local function, start_serverUpdate, which the appstart, steamfailhandle and exefailhandle paths all call. ServerUpdateCheck further down is a second copy of the same logic. Both work the same way. If StringPool.updates() is true, SteamCMD starts only when UnityPlayer.dll exists in StringPool.SERVERDIR and both NextBatLoc and MainBatLoc exist. Otherwise the user sees "Do you want to update the server?" and "( Y / N )", Y_N_Menu runs with AutoCancel_NO and 7, and a true answer goes through the same three-file check before StartSteamCMD(false). The summary on ServerUpdateCheck even says it is the "Same decision as the server-update prompt inside ARSL_Launcher". The code itself admits the duplication.

The user-facing weakness is in the Yes branch of both copies. After a Yes, if the three-file check fails, the code falls out of the if and returns without printing anything. The startup chain then moves on to StartExampleCheck. The person who asked for an update never learns that it did not happen, or why. The local function's comment says as much about its automatic branch: "otherwise nothing happens".

My approach is to keep one implementation, ServerUpdateCheck, and have the three startup paths call it. Then I change the one remaining copy so that a Yes it cannot honour is reported. I keep ServerUpdateCheck rather than the local function for three reasons. It is internal, so other code in the program may already reach it. It sits next to the other static steps StartExampleCheck and SwitchMapCheck. And a method on the class is far easier to exercise from a test than a closure buried in ARSL_Launcher. Removing start_serverUpdate is safe because it is local to ARSL_Launcher: nothing outside the method can name it, and its only callers are the three call sites I retarget.

Inside ServerUpdateCheck I restructure the flow so the install check is written once. I call StringPool.updates() a single time, as both branches do today, and keep its negation in a local that records whether the user was asked. If the user was asked, the two prompt lines are printed exactly as now. A false result from Y_N_Menu returns straight away. That is today's behaviour for No and for the AutoCancel_NO default, which probably fires when the menu times out. After that single gate, both modes share one path: work out which required files are missing, and start SteamCMD when none are.

For the missing-files check I want a small private helper that returns the missing paths, not just a boolean. The message should tell the user what to fix. The helper builds the three paths in the order the old condition used: StringPool.SERVERDIR plus "UnityPlayer.dll", then NextBatLoc, then MainBatLoc. It filters them with File.Exists through Where and ToArray. System.Linq is already imported, so no new using is needed. One small difference from the old && chain is that all three File.Exists calls now run even when the first one fails. These are read-only existence checks, so the only effect is two extra file-system lookups on a failing path.

The report is deliberately limited to the asked case. In automatic mode, a fresh machine has no UnityPlayer.dll and no batch files yet. Skipping the update there is the expected first-run behaviour, and StartExampleCheck and the first-install check take over afterwards. Printing a "missing files" notice on every first start in automatic mode would be noise. After an explicit Yes, though, the user has made a request, and silence is the problem.

I considered putting the message in front of the prompt, so the question is never asked for an incomplete install. But that changes which question the user sees in the No case, and it alters the prompt itself, which the task wants unchanged. Reporting after the answer leaves the prompt and every No path exactly as they are.

The message follows the style of the file's other screens. It calls Console.Clear, writes a headline through Management.ProcessManagement.Writeline with StringPool.newline_x5, then one Writeline per missing path with StringPool.newline. It then sleeps for Program.WaitTime and clears again, so the next screen from StartExampleCheck starts on a clean console. I show full paths because NextBatLoc and MainBatLoc are absolute locations the user can go and check, and bare file names would be ambiguous for the two batch files.

Here is a concrete case. Take a machine where the server is installed but MainBatLoc has been deleted, and StringPool.updates() is false. Today, the prompt appears, the user presses Y, the three-file check fails on MainBatLoc, and the method returns silently. StartExampleCheck then finds MainBatLoc missing and opens the start example creator. With the new code, the same Y leads to a cleared screen with the headline and one line holding the MainBatLoc path, a Program.WaitTime pause, a clear, and then the same StartExampleCheck path as before. SteamCMD is not started in either version.

A second case is a complete install with automatic updates on. All three files exist, so the helper returns an empty array and StartSteamCMD(false) runs with no prompt and no extra output, the same as both old copies. With automatic updates on and a fresh machine, the helper returns all three paths. The asked flag is false, so nothing is printed and the method returns, again as today.

On the ARSL_Launcher side, appstart, steamfailhandle and the exefailhandle branch keep their order. That means StartFeedback, then the update step, then StartExampleCheck, with appstart and steamfailhandle still preceded by the map-switch check and update_exe. Only the name of the update call changes. The comments describing those paths stay accurate, because they talk about the sequence and not about where the update logic lives. The summary on ServerUpdateCheck, however, would become false once the copy inside ARSL_Launcher is gone. I rewrite it to say that this is the update step of every startup path and that a blocked, explicitly requested update names its missing files.

Callers see the same surface. ARSL_Launcher keeps its signature and Launcher dispatch. The program's entry point and SteamHandler still start it with appstart, and FileManagement and the command toolbox still start it with steamfailhandle. StartExampleCheck and Install_Date_Check are untouched. ServerUpdateCheck keeps its name, visibility and parameterless signature. The only visible change is the new screen after a Yes that cannot be acted on.

Tests should pin down four things. With updates off, a Yes answer and MainBatLoc missing, the output contains the headline and the MainBatLoc path, and StartSteamCMD is not reached. With a No answer or the auto-cancel default, nothing beyond the prompt is printed. With updates on and no install, nothing is printed at all. With everything present, SteamCMD is started in both modes. It would also be worth checking that the missing paths are listed in the order UnityPlayer.dll, NextBatLoc, MainBatLoc, since that order is what the user reads.

@@ -224,36 +224,6 @@
         /// </summary>
         public static void ARSL_Launcher(StringPool.Launcher type, bool Enabled = true)
         {
-            // When StringPool.updates() is true the server update starts without asking; otherwise
-            // the user is asked, and a No answer or the AutoCancel_NO default skips it.
-            void start_serverUpdate()
-            {
-                if (StringPool.updates())
-                {
-                    // SteamCMD is only started for an existing install: UnityPlayer.dll in the
-                    // server directory and both start batch files must be present, otherwise
-                    // nothing happens.
-                    if (File.Exists(path: StringPool.SERVERDIR + "UnityPlayer.dll") && File.Exists(StringPool.NextBatLoc) && File.Exists(StringPool.MainBatLoc))
-                    {
-                        SteamHandler.StartSteamCMD(false);
-                        return;
-                    }
-                }
-                else
-                {
-                    Management.ProcessManagement.Writeline(StringPool.newline_x5, "Do you want to update the server?", "");
-                    Management.ProcessManagement.Writeline(StringPool.newline, "( Y / N )", StringPool.newline_x5);
-
-                    if (Y_N_Menu(ConsoleMenu.YN_Menu.AutoCancel_NO, 7))
-                    {
-                        if (File.Exists(path: StringPool.SERVERDIR + "UnityPlayer.dll") && File.Exists(StringPool.NextBatLoc) && File.Exists(StringPool.MainBatLoc))
-                        {
-                            SteamHandler.StartSteamCMD(false);
-                        }
-                    }
-                }
-            }
-
             // Blanks every config line containing NextMapDate whose value is not already an empty
             // quoted string.
             void NextMapDate_Clear()
@@ -309,7 +279,7 @@
                 ARSL_Launcher(type: StringPool.Launcher.mapswitchcheck);
                 update_exe(Enabled: Program.Update_Enabled);
                 SteamHandler.StartFeedback();
-                start_serverUpdate();
+                ServerUpdateCheck();
                 StartExampleCheck();
             }
 
@@ -319,7 +289,7 @@
                 ARSL_Launcher(type: StringPool.Launcher.mapswitchcheck);
                 update_exe(Enabled: Program.Update_Enabled);
                 SteamHandler.StartFeedback();
-                start_serverUpdate();
+                ServerUpdateCheck();
                 StartExampleCheck();
             }
 
@@ -344,7 +314,7 @@
                 if (type == StringPool.Launcher.exefailhandle)
                 {   // the launcher download failed: startup goes on without the update
                     SteamHandler.StartFeedback();
-                    start_serverUpdate();
+                    ServerUpdateCheck();
                     StartExampleCheck();
                 }
                 return;
@@ -585,34 +555,62 @@
         }
 
         /// <summary>
-        /// Same decision as the server-update prompt inside ARSL_Launcher: automatic when
-        /// StringPool.updates() is true, otherwise a Y/N prompt that defaults to No.
+        /// The server-update step of every startup path: automatic when StringPool.updates() is
+        /// true, otherwise a Y/N prompt that defaults to No. An update only runs for an existing
+        /// install; when the user answered Yes and it cannot run, the missing files are named.
         /// </summary>
         internal static void ServerUpdateCheck()
         {
-            if (StringPool.updates())
-            {
-                // An update only runs for an existing install with UnityPlayer.dll and both start
-                // batch files in place; otherwise the call returns doing nothing.
-                if (File.Exists(path: StringPool.SERVERDIR + "UnityPlayer.dll") && File.Exists(StringPool.NextBatLoc) && File.Exists(StringPool.MainBatLoc))
-                {
-                    SteamHandler.StartSteamCMD(false);
-                    return;
-                }
-            }
-            else
+            bool asked = !StringPool.updates();
+
+            if (asked)
             {
                 Management.ProcessManagement.Writeline(StringPool.newline_x5, "Do you want to update the server?", "");
                 Management.ProcessManagement.Writeline(StringPool.newline, "( Y / N )", StringPool.newline_x5);
 
-                if (Y_N_Menu(ConsoleMenu.YN_Menu.AutoCancel_NO, 7))
-                {
-                    if (File.Exists(path: StringPool.SERVERDIR + "UnityPlayer.dll") && File.Exists(StringPool.NextBatLoc) && File.Exists(StringPool.MainBatLoc))
-                    {
-                        SteamHandler.StartSteamCMD(false);
-                    }
-                }
-            }
+                // A No answer or the AutoCancel_NO default skips the update without further output.
+                if (!Y_N_Menu(ConsoleMenu.YN_Menu.AutoCancel_NO, 7))
+                {
+                    return;
+                }
+            }
+
+            // An update only runs for an existing install with UnityPlayer.dll and both start
+            // batch files in place.
+            string[] missing = MissingInstallFiles();
+
+            if (missing.Length == 0)
+            {
+                SteamHandler.StartSteamCMD(false);
+                return;
+            }
+
+            // In automatic mode a fresh install is expected to lack these files, so the skip
+            // stays silent; after an explicit Yes the user is told what blocks the update.
+            if (asked)
+            {
+                Console.Clear();
+                Management.ProcessManagement.Writeline(StringPool.newline_x5, "The server update can't run yet, these files are missing:", "");
+
+                foreach (string file in missing)
+                {
+                    Management.ProcessManagement.Writeline(StringPool.newline, file, "");
+                }
+
+                Thread.Sleep(Program.WaitTime);
+                Console.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files a server update needs that are not present, in the order UnityPlayer.dll
+        /// in the server directory, NextBatLoc, MainBatLoc; an empty array means the install is
+        /// complete.
+        /// </summary>
+        private static string[] MissingInstallFiles()
+        {
+            string[] required = { StringPool.SERVERDIR + "UnityPlayer.dll", StringPool.NextBatLoc, StringPool.MainBatLoc };
+            return required.Where(file => !File.Exists(file)).ToArray();
         }
     }
 }
